A date filter only counts towards the tracking check when the column is a plain DateTime and the filter carries one date. A filter with several dates on such a column makes the rule table unusable for that column, and a filter on a nullable date column is ignored by the check. Queries that rule data fully covers therefore miss the precomputed table. Both cases should count as ordinary date filters do, with several dates judged by the earliest and the latest verdict still winning. Filters without usable dates should behave as they do today.

The tracking flag `isTrackingSinceIsStatisfied` is how a filter tells the mapper that a query only asks for data from after the rule started recording. `verifyTrackingSinceDateIsSastisfied` sets it by comparing `puRule.trackingSince` with the filter value, and it does so only for columns that `checkIsDateType` accepts. The comment there says plainly that only DateTime columns update the flag and that a non-date value makes the cast throw. Those two limits are what I want to widen.

The first limit is the direct cast `(DateTime)value`. A filter that names a set of days carries a collection, and a boxed collection is not a DateTime, so the cast fails. The catch at the end of the alternative column lookup turns any failure into a null result, and its comment names this very situation. The rule then offers no column at all, although the set of dates says enough to decide whether tracking covers it.

The second limit is quieter. A column declared as `DateTime?` is not a DateTime column by type, so its filter never reaches the comparison. The flag keeps whatever it held before, which is false on a fresh mapper, and a filter that lies wholly inside the tracked period earns no credit. I know that the provider builds each mapper from a source type and a rule and adds it to a list, so the constructor has to stay as it is, and nothing in this work needs it to change.

For several dates the right question is whether the earliest one is at or after the tracking start. If it is, all the others are too; if it is not, at least one requested day predates the recorded data. Checking the last or the first element would depend on the order in which the caller happened to build the collection. So I want a helper, `tryGetEarliestDate`, that accepts either a single date or an enumerable of dates and returns the smallest one.

Take a tracking start of 2024-03-01 and a DateTime column filtered on an array holding 2024-04-01 and 2024-03-05. Today the cast throws an `InvalidCastException` and the lookup ends in null. With the helper the earliest date is 2024-03-05, `CompareTo` gives a value below zero, and the flag becomes true. If the array holds 2024-04-01 and 2024-02-10, the earliest date predates the start, so the flag becomes false, but the column is still offered. For a `DateTime?` column and the single value 2024-03-05, the flag stays untouched today and becomes true afterwards.

For nullable columns I could loosen `checkIsDateType` itself, but it is public and other code may rely on it meaning exactly DateTime. A sibling, `checkIsNullableDateType`, leaves that answer alone. It also gives me the distinction I need for unusable values, because the two kinds of column must not react alike there. Like the date lookup elsewhere in the class, it treats an unknown column name as not being a date.

The unusable values deserve care. On a nullable column a null filter value is perfectly sensible, and today it passes through without touching the flag. If I let it reach the cast it would throw, and a mapping that works now would be lost. So when the helper finds no usable date and the column is nullable, the method returns early. On a plain DateTime column I keep the original cast as the fallback: it cannot succeed at that point, and it raises the same exception for the same input as it does today.

An empty collection holds no date, so it counts as unusable, and so does a collection with a null or any other non-date element. Skipping the odd element and judging the rest would claim coverage for a filter I only partly understand. A string is enumerable too, but its elements are characters, so it falls out as unusable without a special case.

The flag keeps the verdict of the last date filter, and I leave that rule alone. The consequence is that a nullable column now takes part in it: a later filter on such a column with an old date can turn a true flag back to false, exactly as a plain DateTime column already can. Combining verdicts across filters would be a separate decision, and it would need to know which comparison each filter makes. Whether the rest of the engine carries a collection value through to the rule table still has to be checked.

A test should pin the two arrays above in both orders, with a date equal to the tracking start counting as satisfied. It should also cover a nullable column with a date before and after the start, and a nullable column with null, where the flag keeps its earlier value and nothing throws. Finally, a plain DateTime column given an empty array or a string should still throw from the verification method. The comments on the flag and on the catch need to match the new behaviour as well.

@@ -17,6 +17,7 @@
 using Zalmevan.ProductCore.IntelligentPersistentMappingEngine.NewEngine;
 using NHibernate.Criterion;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -51,6 +52,8 @@
         /// <summary>
         /// Set by filter lookups on date columns in getALternativeColumn and read by
         /// checkIntegrity, so those lookups must run first to count; it keeps the last verdict.
+        /// Nullable date columns count as well, and a filter on several dates is judged by the
+        /// earliest of them.
         /// </summary>
         public bool isTrackingSinceIsStatisfied = false;
 
@@ -106,13 +109,35 @@
             }
         }
         
+        public bool checkIsNullableDateType(string sourceColumnName)
+        {
+            try
+            {
+                // As in checkIsDateType, an unknown column name counts as not a date.
+                return PropertyDescriptorCollectionCache.Get(sourceType)[sourceColumnName].PropertyType==typeof(DateTime?);
+            }catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void verifyTrackingSinceDateIsSastisfied(string sourceColumnName,object value)
         {
-             if (checkIsDateType(sourceColumnName))
+             var isNullableDate = checkIsNullableDateType(sourceColumnName);
+             if (isNullableDate || checkIsDateType(sourceColumnName))
              {
-                 // Only DateTime columns update the flag, which becomes true when the filter value
-                 // is at or after the tracking start; a non-date value here makes the cast throw.
-                 isTrackingSinceIsStatisfied = puRule.trackingSince.CompareTo((DateTime)value) <= 0;
+                 if (!tryGetEarliestDate(value, out var earliestDate))
+                 {
+                     // A nullable column may be filtered on null, which says nothing about the
+                     // tracking start, so the flag keeps its value.
+                     if (isNullableDate)
+                         return;
+                     // On a DateTime column a value without usable dates makes this cast throw.
+                     earliestDate = (DateTime)value;
+                 }
+                 // The flag becomes true when the earliest filter date is at or after the tracking
+                 // start.
+                 isTrackingSinceIsStatisfied = puRule.trackingSince.CompareTo(earliestDate) <= 0;
              } 
         }
 
@@ -204,6 +229,33 @@
                 default:
                     return AggregationType.None;
             }
+        }
+
+        /// <summary>
+        /// Reads a single date or a collection of dates. Returns false when there is no date at
+        /// all or when any element is not a date.
+        /// </summary>
+        private static bool tryGetEarliestDate(object value, out DateTime earliestDate)
+        {
+            earliestDate = DateTime.MaxValue;
+            if (value is DateTime singleDate)
+            {
+                earliestDate = singleDate;
+                return true;
+            }
+            var values = value as IEnumerable;
+            if (values == null)
+                return false;
+            var hasDate = false;
+            foreach (var item in values)
+            {
+                if (!(item is DateTime date))
+                    return false;
+                if (date < earliestDate)
+                    earliestDate = date;
+                hasDate = true;
+            }
+            return hasDate;
         }
 
         private ReportRule convertHighLevelConditionIntoReportRule(string condionName, string conditionValue,Type baseType)
@@ -258,8 +310,8 @@
                 return null;
             }catch(Exception)
             {
-                // Any failure, including a non-date filter value on a date column, is reported as
-                // no alternative.
+                // Any failure, including a filter value without usable dates on a DateTime column,
+                // is reported as no alternative.
                 return null;
             }
         }
